The tests for building a text mail only check how the body begins and, where there is an account signature, how it ends. A mail that repeats the greeting or carries the signature twice would still pass. No test with an account signature fills a template of more than one body line, so a lost or swapped line would go unnoticed too.

Please have the tests confirm that the greeting and the signature each appear exactly once. Also cover a text template of several lines, plain and with expressions, whose lines must keep their order ahead of the signature. All present checks stay.

The present body checks look only at the edges of the text. The first mail test ends with Assert.StartsWith on the greeting, and the signature test pairs that with Assert.EndsWith on the signature. Neither says anything about what lies between the two ends, and that is where a faulty merge of template text and signature would show. The subject, recipient and CC are compared in full, so the body is the weakly guarded part.

A concrete input shows the gap. Take a body made of the greeting, a line break, the signature, another line break and the signature again. It starts with the greeting and ends with the signature, so both present assertions accept it, although the user would send a mail signed twice. The same goes for a greeting written twice at the top. Doubling is a natural mistake here, because the signature is already in the mail before the builder adds the template text, so code that both keeps the old body and appends the signature would produce it.

I want one check that states the whole expectation: every given part is there, none is repeated, and they follow one another in the given order. AssertOnceInOrder does this with a running end position. For each part it finds the first occurrence, requires it to lie at or after the end of the previous part, and then requires that no further occurrence follows. A missing part gives an index of -1, which is below the starting end of 0, so absence fails on the same condition, and the message names both possibilities.

With the doubled body above and CRLF line breaks, the greeting is found at 0 and ends at 15. The signature is first found at 17 and ends at 34, and the search from there finds it again at 36, so the test fails with the message that the part stands there more than once. With a single signature that second search returns -1 and the check passes.

Comparing the whole body with one expected string would be stricter still, but it would also fix which line breaks or blank lines the builder and Outlook put between the parts. The present tests use StartsWith and EndsWith, probably to stay clear of exactly that, and I do not want to turn spacing into a contract by accident. Counting occurrences alone would be looser than needed, since it would accept a signature placed above the text. The existing StartsWith and EndsWith lines remain, because they still say something the new check does not: that nothing precedes the greeting and nothing trails the signature.

The new case uses a template with three body lines: a greeting with an expression, a plain sentence, and a closing line with another expression. The mail is set to plain format and already holds a signature. If the second and third lines came out swapped, the greeting would pass, the plain sentence would be found further down, and the closing line would then start before the running end and fail. If the plain sentence were dropped, its index of -1 would fail. An expression left unevaluated in the third line would also fail, as the expected text holds the evaluated name.

I stay with the record and fields that the tests rely on already, so the sample data does not need to grow. The parts are chosen so that none is contained in another; otherwise the check for a second occurrence could trip over a correct body. The comparison is ordinal, which keeps the umlauts from being matched by culture rules. I expect the builder to satisfy all of this, but that still has to be confirmed by running the tests; a failure would point at the builder, not at a reason to relax the check.

The helper is a private static method next to Dispose, as only these mail tests need it. Its messages include the searched part and the full text, because a bare false from Assert.True would leave whoever reads the failure guessing which line went wrong.

@@ -59,6 +59,7 @@
             Assert.Equal("bernd@berg.example", recipient.Address);
             Assert.Equal("vertrieb@braravio.example", mail.CC);
             Assert.StartsWith("Guten Tag Berg,", mail.Body);
+            AssertOnceInOrder(mail.Body, "Guten Tag Berg,");
         }
 
         /// <summary>
@@ -80,6 +81,7 @@
 
             Assert.StartsWith("Guten Tag Berg,", mail.Body);
             Assert.EndsWith("Viele Grüße, Anna", mail.Body);
+            AssertOnceInOrder(mail.Body, "Guten Tag Berg,", "Viele Grüße, Anna");
         }
 
         /// <summary>
@@ -110,6 +112,30 @@
         }
 
         /// <summary>
+        /// A text template of several lines goes into the mail whole and in its own order: plain
+        /// lines as written, %%expressions%% evaluated, the account's signature last.
+        /// </summary>
+        [Fact]
+        public void A_text_template_of_several_lines_keeps_their_order_before_the_signature()
+        {
+            Assert.True(_db.Tables["Adressen"].FindOid("a2"));
+            var template = new Template
+            {
+                Body = new List<string> { "Guten Tag %%Adressen->Name%%,", "anbei erhalten Sie die Unterlagen.", "Angebot für %%Adressen->Name%%" },
+                Type = BodyType.Text,
+            };
+            var mail = (MailItem)new Application().CreateItem(OlItemType.olMailItem);
+            mail.BodyFormat = OlBodyFormat.olFormatPlain;
+            mail.Body = "Mit freundlichen Grüßen";
+
+            var builder = _provider.GetRequiredService<IMailBuilder>();
+            builder.Init(_db);
+            builder.BuildMail(template, mail, false);
+
+            AssertOnceInOrder(mail.Body, "Guten Tag Berg,", "anbei erhalten Sie die Unterlagen.", "Angebot für Berg", "Mit freundlichen Grüßen");
+        }
+
+        /// <summary>
         /// The CRM's GetValues rows become one object row per record: the fields, then the record's
         /// OID (row -2 of the array) and the table's name.
         /// </summary>
@@ -129,6 +155,21 @@
             Assert.Equal(new object[] { "Berg", new DateTime(2024, 5, 1, 10, 0, 0), "", "a2", "Adressen" }, row);
         }
 
+        /// <summary>
+        /// Each part stands in the text exactly once, and the parts follow one another as given.
+        /// </summary>
+        private static void AssertOnceInOrder(string text, params string[] parts)
+        {
+            var end = 0;
+            foreach (var part in parts)
+            {
+                var first = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(first >= end, $"'{part}' is missing or stands too early in: {text}");
+                end = first + part.Length;
+                Assert.True(text.IndexOf(part, end, StringComparison.Ordinal) < 0, $"'{part}' stands more than once in: {text}");
+            }
+        }
+
         public void Dispose()
         {
             _provider.Dispose();
